Two main menu tests can pass when the behaviour they cover is broken. The wrong-swipe test never confirms that the gate came up, so a dead "more games" button satisfies it. The tutorial reset test only counts tutorial lines at the end, so it also passes if completing a tutorial is never remembered. Both should fail in those cases, because a false pass hides a regression.

Both tests have the same fault: they check an end state that is also reached when nothing interesting happened. In the theory, OnMoreGamesButtonPressed and the wrong swipe go out in a single Run, and the first check is that ChildProtectionWindow is not shown. After the left swipe, the only other check is that no "url " text was written. If the button stopped opening the gate, the window would be absent and no url would appear, so every assertion would hold for a menu that does nothing.

The tutorial test shows "Search", completes its task, clicks SD and Reset Tutorials, shows "Search" again and expects two matches in the whole output. That total says nothing about when the lines were written. Suppose MiniGameSingleTaskCompleted no longer marked the tutorial as done: the first call writes one line, the last writes another, the count is 2 and the test passes, although the reset had nothing to undo. The case it does catch is a working done mark with a broken reset, which leaves the count at 1.

For the theory I send the button press alone, assert that the window is shown, and only then send the wrong swipe. With a dead button, the present lines pass for "drag 800 400 500 600"; the new ones stop at the first assertion. I also check for the missing url right after the wrong swipe. The final check would catch such a url too, since the output accumulates, but it could not tell whether the wrong swipe or the later left one wrote it. Splitting the Run should be harmless, because the test already relies on state carrying over to the following Run with SwipeLeft.

For the tutorials I read the count at three moments: after the first show, after a second show that follows completion, and after the reset and a last show. Healthy behaviour gives 1, 1 and 2. If completion is forgotten, the second reading is 2 and the test fails there; if the reset does nothing, the last reading stays at 1. The first reading also catches a tutorial that is already marked done when the test starts. Merely raising the expected total would not do, as a single number still mixes the moments together. Since the same split is needed three times, I keep it in a local function inside the test, with the comment about parts and matches beside it. Reading the output straight after the call is safe, because the last assertion already does so without a wait.

One assumption still has to be checked in TutorialManager: that asking for a completed tutorial writes no line. The comment about tutorials being marked done, and the existence of a reset, make that very probable. The SD assertion and the clicks stay as they are, and no existing check is loosened: the gate must still close, the later left swipe must still write no url, and the final count must still be 2.

@@ -142,10 +142,16 @@
     [InlineData("drag 800 400 500 600")]
     public void AWrongOrSlantedSwipeClosesTheGateAndALaterRightOneOpensNothing(string wrongSwipe)
     {
+        // The gate has to be up first, or the checks below would hold for a button that opens
+        // nothing.
+        Run("send MainMenu OnMoreGamesButtonPressed");
+        Assert.True(Shown("ChildProtectionWindow"));
+
         // A swipe to the right or a slanted one closes the gate with no url, and a left swipe
         // after that finds no gate to pass.
-        Run("send MainMenu OnMoreGamesButtonPressed", wrongSwipe);
+        Run(wrongSwipe);
         Assert.False(Shown("ChildProtectionWindow"));
+        Assert.False(Said("url "));
 
         Run(SwipeLeft);
         Assert.False(Said("url "));
@@ -154,17 +160,25 @@
     [Fact]
     public void TheQualitySelectorSetsTheLevelAndResetsTheTutorials()
     {
+        // Splitting on the text gives one part more than it has matches: two tutorial lines give
+        // three parts and so a count of two.
+        int TimesShown() => Output.ToString().Split("tutorial Search").Length - 1;
+
         TutorialManager.ShowMiniGameTutorial("Search");
+        Assert.Equal(1, TimesShown());
+
+        // Once completed, the tutorial stays away when asked for again; without this the reset
+        // would have nothing to undo.
         TutorialManager.MiniGameSingleTaskCompleted();
+        TutorialManager.ShowMiniGameTutorial("Search");
+        Assert.Equal(1, TimesShown());
 
         // The GUI clicks pick SD and then reset the tutorials that were marked done above.
         Run("send MainMenu ShowQualitySelection", "gui SD", "gui Reset Tutorials");
         Assert.Equal(DeviceSelector.QualityLevel.SD, DeviceSelector.s_qualityLevel);
 
+        // After the reset the same request shows the tutorial a second time.
         TutorialManager.ShowMiniGameTutorial("Search");
-        // Splitting on the text gives one part more than it has matches: two tutorial lines give
-        // three parts, so a count of two means the tutorial showed once before the reset and once
-        // after.
-        Assert.Equal(2, Output.ToString().Split("tutorial Search").Length - 1);
+        Assert.Equal(2, TimesShown());
     }
 }
